What a voice chat cell shows is hard to follow and risky to change. The microphone icon comes from deeply nested branches that pick a mode icon and then overwrite it when 3D voice is disabled, with the generic choice spelled out twice. The speaking and silent positions repeat the same steps, and finding which user a cell belongs to is written out separately in each lookup. Each of these rules should be stated once and be readable alone. Icons, positions, matching and the public methods must behave exactly as they do today.

The per-cell UpdateVoiceChatIcon does three jobs in one run of nested blocks. It decides which IconId a participant gets, it hands the speaking state to the node, and at the Minimum camera size it moves the node sideways. None of these can be read without the others around it, and the icon decision alone goes several levels deep.

The icon part is the worst of it, because it does not decide once. For a channel participant or the local player it first picks one of four mode-specific icons from isMicMuted and voiceChatMode. Then, if the local player is in Normal mode and is3dVoiceDisabled is true, it throws that result away and assigns mic_other or mic_other_mute. The same generic pair appears again in the branches for everyone else, and mic_other is also the initial value of the variable.

That shape invites mistakes. Someone adding an icon for another mode has to notice that a later block may overwrite it, and someone changing the generic icon has to find every assignment. I want the question of whether the mode matters at all to come first, so that each answer is final when it is reached.

The condition comes straight from the present branches. A mode icon is right when the user is a channel participant or the local player, and it is not the case that the local mode is Normal while 3D voice is disabled. Everything else is generic. Once that is settled, only the mute flag and the Loudspeaker check remain, so GetIconId can return directly and needs no variable that is assigned repeatedly.

Take an unmuted Loudspeaker participant while the local player is in Normal mode and 3D voice is disabled. Today icon starts as mic_other, becomes mic_loudspeaker, and is then set back to mic_other. With the new method the mode condition is false and mic_other is returned at once. If the same user is muted and the local player is in Loudspeaker mode, today's answer is mic_loudspeaker_mute, and the new method passes the mode condition and returns the same value.

I keep the short-circuit order on purpose. Today the MMVVServiceManager singleton is only asked when the user qualifies for a mode icon and the local mode is Normal. Reading is3dVoiceDisabled once before the loop looks tidier, but it would touch the singleton in cases where it is left alone now, and I would have to check what Instance does when the manager is absent. Leaving the check last in the condition avoids the question.

The position part is two nearly identical blocks. Both read localPosition, set x from half the cell width plus some left padding, and write it back. The only difference is whether the padding is multiplied by 0.5. I reduce that to one calculation with a factor, and give the factor a name, since a bare 0.5f beside the other 0.5f that centres the node is easy to misread.

With a cell width of 400 and a left padding of 50, a speaking user gets 200 plus 25, so x is 225, and a silent one gets 200 plus 50, so x is 250. The new calculation gives 225 with the factor at 0.5 and 250 with the factor at 1. Only x is replaced, so y and z keep whatever localPosition held, as they do today.

UpdateNodePosition must go on reading mCellSize and mPadding rather than carrying its own 400 and 50. Those fields hold the layout actually applied, and a second copy of the numbers would drift from UpdateSize. It also has to leave the node alone at any size other than Minimum. Restoring some other x there would be new behaviour, and I don't know what else places the node, so an early return is the right equivalent.

There is one small gain in passing the speaking state along. The present code reads isExistRecvBuffer once for SetVocalization and again for the position. If that value can change between the reads, a cell could show one state and sit in the position for the other. Reading it once and passing the result to both ties them together; for a value that stays stable during the call, the outcome is identical.

The third repeated rule is which user a cell stands for. UpdateUserBaseInfoDisplay and SetWebCamImage each check node.info for null and then walk through userBaseInfoDisplayController to the uuid, with SetWebCamImage walking that path twice. GetCellUuid gives that one home and returns null when there is no info. In the refresh method the comparison is only reached when the requested uuid is non-empty, so a null from a cell without info can never match and the cell is skipped as before.

SetWebCamImage keeps its emptiness check ahead of GetHashCode, so cells without info and cells with an empty uuid are still passed over. I leave the comparison of the hash with the id cast to int as it stands. It is an unusual way to identify a user, but the callers' ids probably depend on it, and changing it would reach well beyond making these rules readable.

Nothing changes for callers. VoiceChatUserListBase calls UpdateVoiceChatIcon without arguments and SetWebCamImage with an id and an image, and both signatures stay. The new methods are private, because they describe how this grid draws its own cells. I considered moving the icon choice onto VoiceChatInfo, but it needs the local player's mode and the 3D voice state as well, so it fits better beside the loop that already has the mode. A few comments that place the override and the offsets in the old method need to follow the code.

A test should pin the icon table: participant, local player or neither, muted or not, Loudspeaker or another mode, crossed with the local mode being Normal or not and 3D voice being disabled or not. The row most worth having is the local player in Loudspeaker mode with 3D voice disabled, where the mode icon must survive. Beyond that I would check 225 and 250 at Minimum, an untouched position at another size, and that a cell without info is ignored by both uuid lookups.

@@ -3,9 +3,9 @@
  * state, position and web camera image in step with shared managers. UpdateSize switches the grid
  * between a two-column layout of square tiles and a one-column layout of rows, based on the
  * VoiceChatInfoManager camera size, and GetContentHeight reads those same fields.
- * UpdateVoiceChatIcon reads the local player's voice chat mode once and then picks an icon for
- * each cell. The remaining methods walk the cell list and refresh or feed the cells whose user
- * uuid matches.
+ * UpdateVoiceChatIcon reads the local player's voice chat mode once and then refreshes each cell:
+ * GetIconId chooses the icon and UpdateNodePosition sets the x position. The remaining methods
+ * walk the cell list and refresh or feed the cells whose user uuid, from GetCellUuid, matches.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -26,6 +26,8 @@
  */
 public class VoiceChatUserGridScrollView : GridScrollView<VoiceChatUserGridScrollCell, VoiceChatUserGridScrollData> {
 
+    const float SpeakingPaddingRate = 0.5f;  /**< 発話中のノードに適用する左パディングの割合 */
+
     /**
      * \~japanese
      * @brief%コンテンツの高さを取得する
@@ -42,6 +44,18 @@
 
     /**
      * \~japanese
+     * @brief %セルに表示中のユーザーのuuidを取得する
+     * @param [in] cell VoiceChatUserGridScrollCell
+     * @return ユーザーのuuid（ノードに情報がない場合はnull）
+     */
+    string GetCellUuid(VoiceChatUserGridScrollCell cell)
+    {
+        var info = cell.node.info;
+        return info != null ? info.userBaseInfoDisplayController.uuid : null;
+    }
+
+    /**
+     * \~japanese
      * @brief%ユーザーベース情報の表示を更新する
      * @param [in] uuid ユーザーベース情報が更新したuuid
      * @return なし
@@ -53,7 +67,7 @@
             // A null or empty uuid refreshes every cell. Otherwise only cells whose node info
             // carries that uuid are redrawn, by re-applying their own index and data.
             if (string.IsNullOrEmpty(uuid) 
-             || (cell.node.info != null && uuid == cell.node.info.userBaseInfoDisplayController.uuid))
+             || uuid == GetCellUuid(cell))
             {
                 cell.UpdateData(cell.index, cell.data);
             }
@@ -62,7 +76,33 @@
 
     /**
      * \~japanese
-     * @brief %ボイスチャットアイコンの表示を更新する
+     * @brief %表示するボイスチャットアイコンを決定する
+     * @param [in] voiceChatInfo 対象ユーザーのボイスチャット情報
+     * @param [in] selfPlayerVoiceChatMode 自分のボイスチャットモード
+     * @return アイコンID
+     */
+    NodeVoiceChatUser.IconId GetIconId(VoiceChatInfo voiceChatInfo, UserInfoManager.VoiceChatMode selfPlayerVoiceChatMode)
+    {
+        // Channel participants and the local player get the icon of their mode, unless the local
+        // player is in Normal mode and 3D voice is disabled. Everyone else gets the generic icon.
+        // For example, an unmuted loudspeaker participant shows mic_other while 3D voice is
+        // disabled for a local player in Normal mode.
+        bool isModeIcon = (voiceChatInfo.isExistChannelParticipant || voiceChatInfo.isSelfPlayer)
+            && !(selfPlayerVoiceChatMode == UserInfoManager.VoiceChatMode.Normal
+              && SingletonMonoBehaviour<MMVVServiceManager>.Instance.is3dVoiceDisabled);
+        bool isMuted = voiceChatInfo.isMicMuted;
+        if (!isModeIcon) {
+            return isMuted ? NodeVoiceChatUser.IconId.mic_other_mute : NodeVoiceChatUser.IconId.mic_other;
+        }
+        if (voiceChatInfo.voiceChatMode == UserInfoManager.VoiceChatMode.Loudspeaker) {
+            return isMuted ? NodeVoiceChatUser.IconId.mic_loudspeaker_mute : NodeVoiceChatUser.IconId.mic_loudspeaker;
+        }
+        return isMuted ? NodeVoiceChatUser.IconId.mic_same_mute : NodeVoiceChatUser.IconId.mic_same;
+    }
+
+    /**
+     * \~japanese
+     * @brief %セル1つ分のアイコン、発話状態、位置を更新する
      * @param [in] cell VoiceChatUserGridScrollCell
      * @param [in] selfPlayerVoiceChatMode 自分のボイスチャットモード
      * @return なし
@@ -72,65 +112,36 @@
         if (cell != null) {
             VoiceChatInfo voiceChatInfo = cell.data.uiInfo.voiceChatInfo;
             if (voiceChatInfo != null) {
-                NodeVoiceChatUser.IconId icon = NodeVoiceChatUser.IconId.mic_other;
-                // Channel participants and the local player get a mute-aware icon for loudspeaker
-                // or same mode. Everyone else gets the generic icon, muted or unmuted.
-                if (voiceChatInfo.isExistChannelParticipant || voiceChatInfo.isSelfPlayer) {
-                    if (voiceChatInfo.isMicMuted) {
-                        if (voiceChatInfo.voiceChatMode == Delta.Avatar.UserInfoManager.VoiceChatMode.Loudspeaker) {
-                            icon = NodeVoiceChatUser.IconId.mic_loudspeaker_mute;
-                        }
-                        else {
-                            icon = NodeVoiceChatUser.IconId.mic_same_mute;
-                        }
-                    }
-                    else {
-                        if (voiceChatInfo.voiceChatMode == Delta.Avatar.UserInfoManager.VoiceChatMode.Loudspeaker) {
-                            icon = NodeVoiceChatUser.IconId.mic_loudspeaker;
-                        }
-                        else {
-                            icon = NodeVoiceChatUser.IconId.mic_same;
-                        }
-                    }
-                    // When the local player is in Normal mode and 3D voice is disabled, the
-                    // generic icon replaces the mode-specific one. For example, an unmuted
-                    // loudspeaker participant shows mic_other instead of mic_loudspeaker.
-                    if (selfPlayerVoiceChatMode == UserInfoManager.VoiceChatMode.Normal
-                     && SingletonMonoBehaviour<MMVVServiceManager>.Instance.is3dVoiceDisabled) {
-                        if (voiceChatInfo.isMicMuted) {
-                            icon = NodeVoiceChatUser.IconId.mic_other_mute;
-                        }
-                        else {
-                            icon = NodeVoiceChatUser.IconId.mic_other;
-                        }
-                    }
-                }
-                else if (voiceChatInfo.isMicMuted) {
-                    icon = NodeVoiceChatUser.IconId.mic_other_mute;
-                }
-                else {
-                    icon = NodeVoiceChatUser.IconId.mic_other;
-                }
-                cell.node.SetIcon(icon);
-                cell.node.SetVocalization(voiceChatInfo.isExistRecvBuffer);
+                cell.node.SetIcon(GetIconId(voiceChatInfo, selfPlayerVoiceChatMode));
+                // Read once so that the speaking display and the position always agree.
+                bool isSpeaking = voiceChatInfo.isExistRecvBuffer;
+                cell.node.SetVocalization(isSpeaking);
                 
-                // At the Minimum camera size, the node shifts left while the user has received
-                // audio. With the cell width 400 and left padding 50 that UpdateSize sets for
-                // non-Normal sizes, x is 200+25 = 225 when speaking and 200+50 = 250 when silent.
-                if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Minimum) {
-                    if (voiceChatInfo.isExistRecvBuffer) {
-                        Vector3 pos = cell.node.transform.localPosition;
-                        pos.x = this.mCellSize.x * 0.5f + this.mPadding.left * 0.5f;
-                        cell.node.transform.localPosition = pos;
-                    }
-                    else {
-                        Vector3 pos = cell.node.transform.localPosition;
-                        pos.x = this.mCellSize.x * 0.5f + this.mPadding.left;
-                        cell.node.transform.localPosition = pos;
-                    }
-                }
+                UpdateNodePosition(cell, isSpeaking);
             }
         }
+    }
+
+    /**
+     * \~japanese
+     * @brief %発話状態に合わせてノードの位置を更新する
+     * @param [in] cell VoiceChatUserGridScrollCell
+     * @param [in] isSpeaking 発話中かどうか
+     * @return なし
+     */
+    void UpdateNodePosition(VoiceChatUserGridScrollCell cell, bool isSpeaking)
+    {
+        // Only the Minimum camera size moves the node; other sizes leave it where it is.
+        if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize != VoiceChatInfoManager.WebCameraSize.Minimum) {
+            return;
+        }
+        // The node shifts left while the user has received audio. With the cell width 400 and left
+        // padding 50 that UpdateSize sets for non-Normal sizes, x is 200+25 = 225 when speaking
+        // and 200+50 = 250 when silent.
+        float paddingRate = isSpeaking ? SpeakingPaddingRate : 1f;
+        Vector3 pos = cell.node.transform.localPosition;
+        pos.x = this.mCellSize.x * 0.5f + this.mPadding.left * paddingRate;
+        cell.node.transform.localPosition = pos;
     }
 
     /**
@@ -142,7 +153,7 @@
     public void UpdateVoiceChatIcon()
     {
         // Falls back to Normal when there is no local voice chat info, which lets the 3D-voice
-        // override in the per-cell method apply.
+        // condition in GetIconId apply.
         var selfPlayerVoiceChatMode = UserInfoManager.VoiceChatMode.Normal;  // 自分のボイスチャットモード
         var selfVoiceChatInfo = SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.selfPlayerVoiceChatInfo;  // 自分のボイスチャット情報
         if (selfVoiceChatInfo != null) {
@@ -162,7 +173,7 @@
     public void UpdateSize()
     {
         // Only the layout fields change here. GetContentHeight and the Minimum-size offsets in
-        // UpdateVoiceChatIcon read them afterwards.
+        // UpdateNodePosition read them afterwards.
         if (SingletonMonoBehaviour<VoiceChatInfoManager>.Instance.webCameraSize == VoiceChatInfoManager.WebCameraSize.Normal) {
             mPadding.left = 52;
             mPadding.right = 0;
@@ -203,8 +214,8 @@
             // Matches cells by comparing the uuid string's hash code with appUserIntId cast to
             // int. Every matching cell gets the image, and cells without info or a uuid are
             // skipped.
-            if ((cell.node.info != null) && (!string.IsNullOrEmpty(cell.node.info.userBaseInfoDisplayController.uuid))
-                && (cell.node.info.userBaseInfoDisplayController.uuid.GetHashCode().Equals((int)appUserIntId))) {
+            string cellUuid = GetCellUuid(cell);
+            if (!string.IsNullOrEmpty(cellUuid) && cellUuid.GetHashCode().Equals((int)appUserIntId)) {
                 cell.node.SetWebCamImage(webCamImage);
             }
         }
